The template tests only ever load the content of the chest X-ray template. The server lists three worktypes (chest X-ray, CT head and abdominal ultrasound), but nothing checks that the other two can be loaded or that each loaded document carries its own worktype code. The reflection code that swaps in a test login is also written inline inside one test, so any further load test would have to copy it. Every listed worktype should be covered, the login swap should be reusable, and a test should show that the previous login always comes back.

Today `ListsTheServersWorktypesAndLoadsATemplatesContent` does two jobs. It walks the `TemplateIterator` from `ListTemplates` and collects `Code=Description` pairs, checking that each listed template has a null `Content`. It then loads only the `XRCHEST` template and asserts on its content. The load runs inside an inline block that reads Workflow's private `_login` field by reflection, saves its value, sets a `LoggedInUser` for the author, calls `LoadTemplate(ref chest)` and restores the saved value in a `finally`.

That leaves a real gap. The listing assertion shows the server offers `CTHEAD` and `USABD` as well, yet their content is never fetched. If the proxy or the server mishandled either of those worktypes, for instance by returning the chest document for every request or failing for a worktype it lists itself, no test would notice. The loading path is the part that depends on the current login, so it is also the part most worth covering across the listed worktypes.

The second weakness is structural. The login swap is about fifteen lines of reflection plus try/finally, and it sits in the middle of one test. A test for another worktype would need to copy that block, and a copy that forgot the `finally` would leave a fake login in the shared `Workflow.Instance` for every later test. Since all tests here share the singleton, that kind of leak is exactly what the existing comment at the top of the file warns about.

I want one private helper, `loggedInAs(User, Action)`. It sets the login, runs the action and always restores the previous value. The reflection lookup moves into a tiny `loginFieldOfWorkflow()` so that a test can read the field before and after. A second helper, `listedTemplate(string)`, lists the author's templates and returns the one with the given worktype code, or null. The existing test then calls `loggedInAs(user(Author), () => Workflow.Instance.TemplateManager.LoadTemplate(ref chest))`. Passing a captured local by ref inside a lambda is legal in C#, because the local becomes a field of the closure, and that field can be passed by ref. After the call, `chest` still holds whatever `LoadTemplate` left there, so the comment about `ref` stays true and the three content assertions stay unchanged.

I considered turning the login swap into a disposable scope used with `using`, which would match the `using` around `AdvancedSearchColumnSelector` further down. But a scope object is more machinery than one helper with a delegate. A plain try/finally inside a method taking an `Action` reads the same way the current inline code does. I also considered putting the swap in the constructor so every test runs logged in. That would change the conditions of the other tests, such as the unknown-author listing, which pass their user explicitly and should not depend on a login. So the helper stays opt-in.

For coverage I add a `Theory` with `InlineData` for `XRCHEST`, `CTHEAD` and `USABD`, the three codes the listing assertion already pins down. For each code it finds the listed template, asserts it is not null, loads it through `loggedInAs`, and asserts three things. The content is no longer null, it starts with `<ClinicalDocument`, and it contains `code="` followed by that worktype and a closing quote. The chest case repeats part of the existing test. That overlap is fine, because the theory's point is that all three rows hold the same shape.

I deliberately do not assert body text such as "The lungs are clear." for the other two worktypes. Only the chest sentence is known from the existing test. The document prefix and the worktype code are the parts that must hold for any template, assuming the server data follows the same document shape for each worktype, which is probably so given the chest case. If a row fails, the row name will show which worktype broke.

A worked example makes the difference concrete. With the present lines, the input `CTHEAD` is only ever seen as the string `CTHEAD=CT Head` in the `worktypes` list, and its `Content` is checked to be null. Nothing more happens to it. With the new lines, the theory row `CTHEAD` lists the templates, picks the one whose `Worktype.Code` is `CTHEAD`, loads it as author `2.999.10.1001`, and then requires content that starts with `<ClinicalDocument` and contains `code="CTHEAD"`. For `XRCHEST` the result is the same as before. The existing test still passes, and the theory row additionally confirms the document's own code.

The restore behaviour deserves its own test, because the helper now guards every load test. `TheLoginIsPutBackWhenTheActionThrows` reads the field before, then calls `loggedInAs` with an action that does two things. It first asserts the field currently holds a `LoggedInUser`, then throws an `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` expects exactly that exception. If the inner `IsType` check failed, xUnit's own exception would surface instead and the outer `Throws` would fail on the type mismatch, so both halves are checked. Afterwards `Assert.Same` compares the field with the value read before. Using `Same` rather than `Equal` matters, because the point is that the very same login object comes back, not merely an equal one.

The edge case there is a null starting value. If no one has logged in, the field probably holds null before the test. `Assert.Same(null, null)` passes, and the helper restores null correctly, so the test works whether or not a real login exists. Throwing an exception of my own, rather than trying to make `LoadTemplate` fail, keeps the test independent of server data I cannot rely on.

The new code needs `Action` and `InvalidOperationException`, both in `System`. The file does not import `System` itself, only some of its sub-namespaces, so `using System;` has to be added to the usings. Nothing else in the file uses an unqualified name that could clash with it: `Template`, `User` and `Login` come from the EvnoRex namespaces and are not defined in `System`.

The header comment at the top of the file currently says the test puts a login into `_login` and restores it in a finally block. After the change that describes a shared helper used by several tests, so I reword it to say the tests go through one helper that does the restore. The inline comment about keeping the current login for the finally block moves into the helper with "LoadTemplate" generalised to "action", since that is what the helper's `finally` actually protects.

Nothing a caller would notice changes outside the test class. `LoggedInUser`, `user` and `Author` keep their names and behaviour. The existing tests keep every assertion, including the null-content checks during listing and the exact three-element worktype list. The remaining tests do not touch the login helper at all.

@@ -2,9 +2,10 @@
  * These tests run the template and macro managers, and one GUI settings class, through the
  * Workflow singleton that every test here shares. The constructor starts the in-process server and
  * sets the CDS end point before each test. Loading a template also needs a current login, so the
- * test puts one into Workflow's private _login field by reflection and restores the old value in a
- * finally block.
+ * tests put one into Workflow's private _login field by reflection through one shared helper, which
+ * restores the old value in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,45 @@
             return new User { AuthorProfileId = id };
         }
 
+        /// <summary>
+        /// Runs action while Workflow's private _login field holds a login for the given user, and
+        /// puts the previous login back afterwards, even if action throws.
+        /// </summary>
+        private static void loggedInAs(User user, Action action)
+        {
+            FieldInfo loginField = loginFieldOfWorkflow();
+            // The current login is kept so the finally block can put it back even if action
+            // throws.
+            object saved = loginField.GetValue(Workflow.Instance);
+            loginField.SetValue(Workflow.Instance, new LoggedInUser(user));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                loginField.SetValue(Workflow.Instance, saved);
+            }
+        }
+
+        private static FieldInfo loginFieldOfWorkflow()
+        {
+            return typeof(Workflow).GetField("_login", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Lists the author's templates and returns the one for the given worktype code, or null.
+        /// </summary>
+        private static Template listedTemplate(string worktype)
+        {
+            TemplateIterator it = Workflow.Instance.TemplateManager.ListTemplates(null, null, user(Author));
+            while (it.MoveNext())
+            {
+                if (it.Current.Worktype.Code == worktype) return it.Current;
+            }
+            return null;
+        }
+
         [Fact]
         public void WorkflowLoadsTheManagersNamedInTheConfig()
         {
@@ -65,25 +105,39 @@
             }
             Assert.Equal(new[] { "XRCHEST=Chest X-ray", "CTHEAD=CT Head", "USABD=Abdominal ultrasound" }, worktypes);
 
-            // LoadTemplate takes the user of the current login.
-            FieldInfo loginField = typeof(Workflow).GetField("_login", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The current login is kept so the finally block can put it back even if LoadTemplate
-            // throws.
-            object saved = loginField.GetValue(Workflow.Instance);
-            loginField.SetValue(Workflow.Instance, new LoggedInUser(user(Author)));
-            try
-            {
-                // Because chest is passed by ref, it holds whatever template object LoadTemplate
-                // leaves there.
-                Workflow.Instance.TemplateManager.LoadTemplate(ref chest);
-            }
-            finally
-            {
-                loginField.SetValue(Workflow.Instance, saved);
-            }
+            // LoadTemplate takes the user of the current login. Because chest is passed by ref,
+            // it holds whatever template object LoadTemplate leaves there.
+            loggedInAs(user(Author), () => Workflow.Instance.TemplateManager.LoadTemplate(ref chest));
             Assert.StartsWith("<ClinicalDocument", chest.Content);
             Assert.Contains("code=\"XRCHEST\"", chest.Content);
             Assert.Contains("The lungs are clear.", chest.Content);
+        }
+
+        [Theory]
+        [InlineData("XRCHEST")]
+        [InlineData("CTHEAD")]
+        [InlineData("USABD")]
+        public void LoadsTheContentOfEveryListedWorktype(string worktype)
+        {
+            Template template = listedTemplate(worktype);
+            Assert.NotNull(template);
+            loggedInAs(user(Author), () => Workflow.Instance.TemplateManager.LoadTemplate(ref template));
+            Assert.NotNull(template.Content);
+            Assert.StartsWith("<ClinicalDocument", template.Content);
+            Assert.Contains("code=\"" + worktype + "\"", template.Content);
+        }
+
+        [Fact]
+        public void TheLoginIsPutBackWhenTheActionThrows()
+        {
+            object before = loginFieldOfWorkflow().GetValue(Workflow.Instance);
+            Assert.Throws<InvalidOperationException>(() => loggedInAs(user(Author), () =>
+            {
+                // While the action runs, the test login is the current one.
+                Assert.IsType<LoggedInUser>(loginFieldOfWorkflow().GetValue(Workflow.Instance));
+                throw new InvalidOperationException("load failed");
+            }));
+            Assert.Same(before, loginFieldOfWorkflow().GetValue(Workflow.Instance));
         }
 
         [Fact]
